The 2D outline shape tells a caller whether a point or sphere hits and how far it sits from the outline, but not which stretch of the outline was nearest. Anything that reacts per surface, or highlights the touched segment, has to search the outline again. Point and sphere tests should optionally also report the nearest edge, numbered along the outline that LineStrip returns, including edges inside concave stretches, with a clear value when no edge was measured. A caller should also be able to get that edge's ends and its facing direction. Existing calls must keep their results.

The collision walk already knows the answer the task asks for and throws it away. For every edge it measures the vector from the nearest point on that edge to the tested point, keeps the smallest, and records only `proj` and `minDist`. By the time the result leaves the method, the identity of the edge is gone. A caller who wants it has to fetch the outline and repeat the same projection for every segment.

The vector alone is no full substitute. When the tested point lies exactly on the outline, `proj` is zero and carries no direction at all. At a corner the vector may point anywhere within a fan, so it does not name a segment. An edge number, plus a way to turn that number into two end points and a facing, covers both situations.

The first question is what the number should mean. The loop index `i` is tempting, but it counts points of the strip that is left after concave stretches have been moved into nested shapes. Callers never see that strip. What they do see is `LineStrip`: the line-list code in the program takes its length, indexes into it and fills its editor points from it. So edge e should run from `LineStrip[e]` to the point after it.

That means translating while the loop runs. A plain step stands for one outline edge. A step with a pocket stands for all of the pocket's edges except the chord it shares with the parent. The closing edge of a pocket is that chord, and the loop already skips it for sub collisions. The pocket's own `totalPoints` is its count before subdivision, so `totalPoints - 1` is its span even if it holds further pockets. The comment saying that this field only serves as a capacity stops being true, so I reword it.

The second wrinkle is order. The loop starts with the edge into point 0, which comes from the last point, so the closing step is visited first although it is last along the outline. A running counter from zero would therefore be off by one step everywhere. I give the closing step the numbers that end at `totalPoints - 1`, and let the counter advance only for `i > 0`. This also holds when a pocket sits under the key equal to the strip's count, because its span is subtracted from the total in the same way.

Take a Solid square (0,0), (4,0), (4,4), (0,4) and the point (3,2). Today the walk returns true with `proj` equal to (-1,0), and nothing else. With the new lines the closing step gets number 3 at squared distance 9, the bottom gets 0 at 4, the right side gets 1 at 1, and the top gets 2 at 4. The result is still true and (-1,0), now with edge 1. Its facing comes out as (1,0), which points away from the body.

A dent shows why the translation matters. With (0,0), (4,0), (4,4), (2,1), (0,4), the point (2,1) should end up in a pocket running (4,4), (2,1), (0,4) under key 3. For the point (1,2) the nearest edge is the one from (2,1) to (0,4), at squared distance 1/13. The pocket calls it its edge 1, the step begins at number 2, and the caller gets 3. Taking `i - 1` instead would give 2, which is the other wall of the dent.

I considered rebuilding the outline inside the collision test and searching it for the nearest segment. That would allocate on every test and do the projection twice, and the two passes could disagree on ties. Threading one more `out` value through the existing recursion costs a few integer operations per step. The rebuild is only paid by someone who asks for an edge's ends or facing.

Ties need a defined answer, because a point beyond a convex corner is equally far from both neighbouring edges. The comparison is strict, so the first edge visited wins. Because the closing step is visited first, this gives the same rule at every corner, including the first, except the one where the closing step starts: on an exact tie the edge that ends at the corner is reported. I state that in the comment rather than adding a special rule. Rounding may still tip a near tie either way.

There is a case where no edge is chosen: if the coordinates are not finite, or so large that the squared distance overflows, nothing is smaller than `minDist`. The method then leaves `proj` at zero, and the edge should say so with -1. A pocket can hand back that same -1 with a zero vector, and the parent would accept it because zero is small. Adding the step's first number to it would produce a plausible but wrong edge, so the -1 is passed through unchanged.

Boundary shapes need care too. A plain closing edge is not measured for them, but the pocket branch has no such check, so a pocket that spans the strip's end is still measured in full. That can yield the final number, whose end is the first point again. The type's own comment says the strip stays open, so its `LineStrip` probably does not repeat that point. I therefore wrap the index by `totalPoints` when looking up an edge's end, which works for open and closed outlines alike, and I leave the measuring itself as it is.

For the facing, a counter-clockwise outline has its body on the left, so (Y, -X) of the edge direction points out of it. A clockwise outline reverses that, and so does an Empty shape, whose solid part is outside the outline. The two conditions cancel when both hold, so one inequality decides the sign. Boundary has no solid side, so I treat it like Solid and say so. An edge number outside the valid range, including -1, throws an argument exception instead of quietly returning a zero direction.

The existing overloads keep their signatures and hand over to the new ones, discarding the number, so results and exceptions for present callers stay the same. For a sphere the edge is the one nearest its centre, because the centre is what gets tested and the radius only lengthens, shortens or flips `proj` afterwards. That makes the edge useful exactly where `proj` may have changed direction. The other collidable types still throw as they do now.

Tests should pin the two worked examples, for both the number and the facing, and the same square as Empty, where the facing of edge 1 becomes (-1,0). A reversed winding should leave the Solid facing outward. A strip whose first point lies in a dent deserves its own case, since its closing step holds a pocket and its outline may not start at the first input point. The strongest general check takes many points and confirms that the reported edge, fetched by number, is as far from the point as `proj` is long.

@@ -47,8 +47,9 @@
         /// </summary>
         private float totalDeterminant;
         /// <summary>
-        /// Point count before subdivision, used only as the starting capacity when LineStrip
-        /// rebuilds the outline.
+        /// Point count before subdivision. It is the starting capacity when LineStrip rebuilds the
+        /// outline, and it numbers the outline's edges: a closed outline has this many, and a
+        /// pocket stands for one fewer, as the chord shared with its parent does not count.
         /// </summary>
         private int totalPoints;
 
@@ -145,6 +146,47 @@
         public bool LineStripIsClockwise
         {
             get { return totalDeterminant < 0; }
+        }
+
+        /// <summary>
+        /// Gives the ends of an outline edge, numbered as the Collision overloads report it: edge
+        /// 0 runs from LineStrip[0] to LineStrip[1]. The last edge leads back to LineStrip[0], also
+        /// for a Boundary, whose LineStrip does not repeat that point.
+        /// </summary>
+        public void GetEdge(int edge, out Vector2 start, out Vector2 end)
+        {
+            if (edge < 0 || edge >= totalPoints)
+                throw (new ArgumentOutOfRangeException("edge"));
+
+            Vector2[] outline = LineStrip;
+
+            start = outline[edge];
+            end = outline[(edge + 1) % totalPoints];
+        }
+
+        /// <summary>
+        /// Unit vector at right angles to an outline edge, pointing away from the solid side: out
+        /// of the outline for Solid and into it for Empty. Boundary has no solid side and is
+        /// treated like Solid.
+        /// </summary>
+        public Vector2 GetEdgeNormal(int edge)
+        {
+            Vector2 start;
+            Vector2 end;
+            GetEdge(edge, out start, out end);
+
+            Vector2 line = end - start;
+            line = line / line.Length();
+
+            // An anticlockwise outline has its inside on the left, so the right hand side points
+            // out. Example: edge (0,0)-(1,0) of a square above it gives (0,-1).
+            Vector2 normal = new Vector2(line.Y, -line.X);
+
+            // A clockwise winding and an Empty type each turn it round, and together they cancel.
+            if (LineStripIsClockwise != (type == ShapeType.Empty))
+                normal = -normal;
+
+            return normal;
         }
 
         /// <summary>
@@ -408,13 +450,33 @@
 
         public bool Collision(Vector2 point, out Vector2 proj)
         {
-            return Collision(point, out proj, false);
+            int edge;
+            return Collision(point, out proj, out edge);
+        }
+
+        /// <summary>
+        /// Also reports the outline edge that proj was measured from, whether or not there is a
+        /// hit. Edge e starts at LineStrip[e]; see <see cref="GetEdge"/>. On an exact tie at a
+        /// corner it is the edge ending there, and it is -1 if no edge could be measured.
+        /// </summary>
+        public bool Collision(Vector2 point, out Vector2 proj, out int edge)
+        {
+            return Collision(point, out proj, out edge, false);
         }
 
         public bool Collision(Vector3 point, out Vector3 proj)
         {
+            int edge;
+            return Collision(point, out proj, out edge);
+        }
+
+        /// <summary>
+        /// Ignores the point's depth; edge is reported as for a 2D point.
+        /// </summary>
+        public bool Collision(Vector3 point, out Vector3 proj, out int edge)
+        {
             Vector2 proj2D;
-            bool ret = Collision(new Vector2(point.X, point.Y), out proj2D, false);
+            bool ret = Collision(new Vector2(point.X, point.Y), out proj2D, out edge, false);
             proj = new Vector3(proj2D.X, proj2D.Y, 0);
 
             return ret;
@@ -423,15 +485,20 @@
         /// <summary>
         /// boundary stays true only while the point is on the interior side of every edge by the
         /// winding. proj is the shortest vector from the outline to the point, taken from plain
-        /// edges or nested pockets.
-        /// </summary>
-        bool Collision(Vector2 point, out Vector2 proj, bool isSubCollision)
+        /// edges or nested pockets, and edge is the number of the edge it was taken from, counted
+        /// along this shape's full outline.
+        /// </summary>
+        bool Collision(Vector2 point, out Vector2 proj, out int edge, bool isSubCollision)
         {
             bool clockwise = LineStripIsClockwise;
             bool boundary = true;
 
             float minDist = float.MaxValue;
             proj = Vector2.Zero;
+            edge = -1;
+
+            // Number of the next outline edge, counted from the one leaving point 0.
+            int nextEdge = 0;
 
             // make last point
             Vector2 lastPoint = lineStrip[lineStrip.Count - 1];
@@ -452,6 +519,14 @@
 
                 ColSimpleShape2D subCol;
                 bool hasSubCollision = subCollisions.TryGetValue(subColIndex, out subCol);
+
+                // A pocket stands for all of its own edges but the chord. The closing step is
+                // visited first, yet its edges are the last ones along the outline.
+                int edgeSpan = hasSubCollision ? subCol.totalPoints - 1 : 1;
+                int firstEdge = (i > 0) ? nextEdge : totalPoints - edgeSpan;
+
+                if (i > 0)
+                    nextEdge += edgeSpan;
 
                 if (!hasSubCollision)
                 {
@@ -468,16 +543,18 @@
                         {
                             proj = lineProj;
                             minDist = lineProjDist;
+                            edge = firstEdge;
                         }
                     }
                 }
                 else
                 {
                     Vector2 subProjection;
+                    int subEdge;
                     // An Empty pocket reports the inverse of a Solid one. So in both cases
                     // boundary stays true only if the point is outside the pocket, and only when
                     // the pocket is the nearest so far.
-                    bool subInside = subCol.Collision(point, out subProjection, true);
+                    bool subInside = subCol.Collision(point, out subProjection, out subEdge, true);
                     float subProjDist = subProjection.LengthSquared();
 
                     if (subProjDist < minDist)
@@ -494,6 +571,8 @@
 
                         proj = subProjection;
                         minDist = subProjDist;
+                        // The pocket counts from its own first point; -1 stays -1.
+                        edge = (subEdge < 0) ? -1 : firstEdge + subEdge;
                     }
                 }
 
@@ -516,13 +595,23 @@
 
         public bool Collision(Col col, out Vector3 proj)
         {
+            int edge;
+            return Collision(col, out proj, out edge);
+        }
+
+        /// <summary>
+        /// Also reports the outline edge nearest to the sphere's centre, numbered as for a point.
+        /// The radius changes proj but never the edge.
+        /// </summary>
+        public bool Collision(Col col, out Vector3 proj, out int edge)
+        {
             // The centre is tested as a point. The push is then lengthened by the radius if the
             // centre is inside, or shortened if it is not. Example: centre outside at distance 3,
             // radius 5: newLen -2 flips proj to length 2 in the other direction and reports a hit.
             if (col is ColSphere)
             {
                 ColSphere sphere = col as ColSphere;
-                bool ret = Collision(col.Centre, out proj);
+                bool ret = Collision(col.Centre, out proj, out edge);
                 float projLen = proj.Length();
                 float newLen = ret ? projLen + sphere.radius : projLen - sphere.radius;
                 // A zero projection is left unchanged rather than divided by zero.
